Six of the ship's idle loops (Perry's body, the Cat1 body, Cat2's body and tail, Cat3 and the top flag) each spell out by hand how their frames follow one another. How long a frame stays on screen is buried between near-identical blocks, and the Cat2 loops even queue a step that does nothing just to carry a delay. Retiming or extending a loop is therefore slow and easy to get wrong.

Each of these loops should state its frame durations together, one per frame, with the sequencing written once. Frames, random ranges and overall timing must stay as they are.

The six loops all do the same job. Each shows frame 1 of a numbered set on one renderer, queues a wait task for every later frame, and queues a last task that calls the same method again. Only the renderer key, the sprite name prefix, the number of frames and the delays differ, yet every method writes the whole mechanism out again.

The cost is clearest in SetCat3Animatoin. It has nine frames, so it holds eight almost identical lambdas plus a restart, and the two delays that give the loop its character, both 0.8, sit among a run of 0.2 values. To learn how long a given frame is visible I have to find the task that shows the next frame and read its delay, because the number written beside a frame is the wait before it and not the time it stays up.

SetCat2Animatoin and SetCat2TailAnimatoin have a different awkwardness. Their first task has an empty body and exists only to carry a random delay from 1 to 5, after which a for loop queues frame 2 with its own 0.2. Frame 1 is therefore held for the random value plus 0.2, which nobody would guess from the range alone.

What I want is a form in which a loop reads like a timing sheet: one duration per frame, in frame order. The number of frames then follows from the number of durations, so there is no separate upper bound to keep in step. I put the sequencing in one private method, PlayFrameLoop, which takes the task name, the renderer key, the sprite prefix, the method to restart with, and the durations as a params array.

Inside it, frame 1 is shown at once. For each frame from 2 up to the number of durations, a task waits for the duration of the frame before it and then swaps the sprite. Durations are indexed from zero and frames from one, so the frame before frame i sits at index i - 2. The final duration belongs to the last frame and becomes the delay of the restart task.

Perry's body is a good check. Suppose the random draw is 3.0. Today frame 2 appears at 3.0, frame 3 at 3.2, frame 4 at 4.2, and the loop restarts at 4.4. With the durations 3.0, 0.2, 1.0 and 0.2, the new method queues frame 2 after 3.0, frame 3 after 0.2, frame 4 after 1.0 and the restart after 0.2, so the moments are identical. This reading takes tasks under one name to run one after another, which is how the present chains are evidently meant to work.

Cat2's body needs more care because of its empty first task. With a draw of 2.5, the present code finishes the empty task at 2.5, shows frame 2 at 2.7, reaches frame 12 at 4.7 and restarts at 4.9. I pass the random value plus 0.2 as the first duration, which is 2.7 here, followed by eleven values of 0.2. Frame 2 still lands at 2.7 and the restart at 4.9.

The one thing that does change there is the number of queued tasks, from thirteen to twelve per pass for the body and from seven to six for the tail. If the task queue rounds each wait to a rendered frame, merging two waits into one could move a swap by about one rendered frame. I accept that: the delay in question is already random over four units, and the nominal total is preserved.

For Cat3 the conversion from waits to durations shifts the numbers by one place. Frames 5 and 7 currently arrive after 0.8, which means frames 4 and 6 are the ones that linger. The new argument list therefore has 0.8 in its fourth and sixth positions. The summary above that method talks about the delay before frames 5 and 7, so I reword it in terms of what is held, to match the numbers beneath it. The Cat2 summary describes the do-nothing task and would become false, so it is rewritten as well.

I consider keeping the waits as they are written today, as delays before each frame, and only moving the loop into a shared method. That would avoid the shift for Cat3, but it leaves frame 1 without a number of its own and the last number attached to the restart. Durations give every frame exactly one value, which is easier to reason about when somebody adds a frame.

Another choice is to pass a frame count with a single common delay. It would suit the flag, whose twelve frames all last 0.2, but not Perry, Cat1 or Cat3, which linger on particular frames. Two routes for one idea is worse than a few repeated 0.2 literals in a call, so I keep a single form and let the uniform loops list their values.

The random draw must happen afresh on every pass. It does, because the restart delegate is the Set method itself, and its call evaluates Random.Range again before the chain is queued. Storing the durations in a field would be the trap here, since the pause would then be chosen once and repeated. The lambda also needs its own copy of the loop variable, so the i_copy habit from the existing for loops carries over. Each swap still looks the renderer up in the dictionary and the sprite in spriteManager when it runs.

An empty duration list would fail on the last index, and a list of one would simply show frame 1 again after each wait. All six calls pass at least four values, and the method is private, so I add no handling for a case that has no meaning. The task names stay exactly as they are, including their spelling, because they identify the chains in the queue. The loops for other parts of the ship are outside this work.

A test would want a recording stand-in for the task queue. It should pin, for each of the six loops, the sequence of sprite names and the cumulative times for a fixed random draw: Perry restarting at 4.4 for a draw of 3.0, Cat2's body at 4.9 for 2.5, and Cat3 at 8.8 for 6.0 with frames 5 and 7 appearing at 7.2 and 8.2. It should also run a second pass with another draw, to show that the pause is picked again and that frame 1 returns first.

@@ -5,7 +5,8 @@
  * renderers, into a dictionary keyed by child name or parent/child path. OnEnable clears all tasks
  * and then starts each part's loop. Most Set methods show frame 1 and queue wait tasks that swap
  * frames; the last task calls the same method again. SetUpDownAnimation instead queues two eased
- * animation tasks that move the image and the bubble together.
+ * animation tasks that move the image and the bubble together. Loops that step one renderer once
+ * through its numbered frames go through PlayFrameLoop, with one duration per frame.
  */
 using System;
 using System.Collections.Generic;
@@ -99,34 +100,36 @@
     }
 
 	/// <summary>
+	/// Shows frame 1 of a numbered sprite set now and queues the later frames, then the restart.
+	/// holds has one entry per frame, in frame order: how long that frame stays on screen. Its
+	/// length is the frame count. restart is the calling Set method, so that any random hold is
+	/// drawn again on every pass.
+	/// </summary>
+	void PlayFrameLoop(string taskName, string key, string framePrefix, Action restart, params float[] holds)
+	{
+		sprites[key].sprite = spriteManager.GetSprite(framePrefix + 1);
+
+		for(var i = 2; i <= holds.Length; i++) {
+			// Each lambda needs its own value, since i has moved on by the time a task runs.
+			var i_copy = i;
+			Action action = () => {
+				sprites[key].sprite = spriteManager.GetSprite(framePrefix + i_copy);
+			};
+			// Frame i appears once frame i - 1 has been held, and that one is at index i - 2.
+			AddWaitTask(taskName, holds[i - 2], null, action);
+		}
+
+		AddWaitTask(taskName, holds[holds.Length - 1], null, restart);
+	}
+
+	/// <summary>
 	/// Body loop: frame 1 is shown now. The swap to frame 2 is queued with a random delay from 2 to
 	/// 5, and frames 3 and 4 follow with 0.2 and 1.0.
 	/// </summary>
 	void SetPerryAnimatoin()
 	{
-		sprites["Cat_Perry"].sprite = spriteManager.GetSprite("Kurofune_Cat_Perry_Body_1");
-
-		Action action = () => {
-            sprites["Cat_Perry"].sprite = spriteManager.GetSprite("Kurofune_Cat_Perry_Body_2");
-        };
-        AddWaitTask("SetPerryAnimatoin", UnityEngine.Random.Range(2.0f, 5.0f), null, action);
-
-		action = () => {
-            sprites["Cat_Perry"].sprite = spriteManager.GetSprite("Kurofune_Cat_Perry_Body_3");
-        };
-        AddWaitTask("SetPerryAnimatoin", 0.2f, null, action);
-
-		action = () => {
-            sprites["Cat_Perry"].sprite = spriteManager.GetSprite("Kurofune_Cat_Perry_Body_4");
-        };
-        AddWaitTask("SetPerryAnimatoin", 1.0f, null, action);
-
-		// The last task re-enters this method, which resets frame 1 and queues the whole chain
-		// again.
-		action = () => {
-			SetPerryAnimatoin();
-        };
-        AddWaitTask("SetPerryAnimatoin", 0.2f, null, action);
+		PlayFrameLoop("SetPerryAnimatoin", "Cat_Perry", "Kurofune_Cat_Perry_Body_", SetPerryAnimatoin,
+			UnityEngine.Random.Range(2.0f, 5.0f), 0.2f, 1.0f, 0.2f);
 	}
 
 	/// <summary>
@@ -163,27 +166,8 @@
 	/// </summary>
 	void SetCat1Animatoin()
 	{
-		sprites["Cat1"].sprite = spriteManager.GetSprite("Kurofune_Cat1_Body_1");
-
-		Action action = () => {
-            sprites["Cat1"].sprite = spriteManager.GetSprite("Kurofune_Cat1_Body_2");
-        };
-        AddWaitTask("SetCat1Animatoin", UnityEngine.Random.Range(1.0f, 4.0f), null, action);
-
-		action = () => {
-            sprites["Cat1"].sprite = spriteManager.GetSprite("Kurofune_Cat1_Body_3");
-        };
-        AddWaitTask("SetCat1Animatoin", 0.2f, null, action);
-
-		action = () => {
-            sprites["Cat1"].sprite = spriteManager.GetSprite("Kurofune_Cat1_Body_4");
-        };
-        AddWaitTask("SetCat1Animatoin", 1.0f, null, action);
-
-		action = () => {
-			SetCat1Animatoin();
-        };
-        AddWaitTask("SetCat1Animatoin", 0.2f, null, action);
+		PlayFrameLoop("SetCat1Animatoin", "Cat1", "Kurofune_Cat1_Body_", SetCat1Animatoin,
+			UnityEngine.Random.Range(1.0f, 4.0f), 0.2f, 1.0f, 0.2f);
 	}
 
 	/// <summary>
@@ -213,29 +197,14 @@
 	}
 
 	/// <summary>
-	/// The first task does nothing and only carries the random delay from 1 to 5. Frames 2 through
-	/// 12 follow at 0.2 each, then the loop restarts.
+	/// Twelve-frame loop: frame 1 is held for a random 1 to 5 plus 0.2. Frames 2 through 12 are
+	/// held for 0.2 each, then the loop restarts.
 	/// </summary>
 	void SetCat2Animatoin()
 	{
-		sprites["Cat2"].sprite = spriteManager.GetSprite("Kurofune_Cat2_Body_1");
-
-		Action action = () => {
-        };
-        AddWaitTask("SetCat2Animatoin", UnityEngine.Random.Range(1.0f, 5.0f), null, action);
-
-		for(var i = 2; i <= 12; i++) {
-			var i_copy = i;
-			action = () => {
-				sprites["Cat2"].sprite = spriteManager.GetSprite("Kurofune_Cat2_Body_" + i_copy);
-			};
-			AddWaitTask("SetCat2Animatoin", 0.2f, null, action);
-		}
-
-		action = () => {
-			SetCat2Animatoin();
-        };
-        AddWaitTask("SetCat2Animatoin", 0.2f, null, action);
+		PlayFrameLoop("SetCat2Animatoin", "Cat2", "Kurofune_Cat2_Body_", SetCat2Animatoin,
+			UnityEngine.Random.Range(1.0f, 5.0f) + 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f,
+			0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f);
 	}
 
 	/// <summary>
@@ -243,78 +212,18 @@
 	/// </summary>
 	void SetCat2TailAnimatoin()
 	{
-		sprites["Cat2/Tail"].sprite = spriteManager.GetSprite("Kurofune_Cat2_Tail_1");
-
-		Action action = () => {
-        };
-        AddWaitTask("SetCat2TailAnimatoin", UnityEngine.Random.Range(1.0f, 5.0f), null, action);
-
-		for(var i = 2; i <= 6; i++) {
-			var i_copy = i;
-			action = () => {
-				sprites["Cat2/Tail"].sprite = spriteManager.GetSprite("Kurofune_Cat2_Tail_" + i_copy);
-			};
-			AddWaitTask("SetCat2TailAnimatoin", 0.2f, null, action);
-		}
-
-		action = () => {
-			SetCat2TailAnimatoin();
-        };
-        AddWaitTask("SetCat2TailAnimatoin", 0.2f, null, action);
-	}
-
-	/// <summary>
-	/// Nine-frame loop: frame 2 waits a random 4 to 10, frames 5 and 7 get 0.8, and the rest get
-	/// 0.2.
+		PlayFrameLoop("SetCat2TailAnimatoin", "Cat2/Tail", "Kurofune_Cat2_Tail_", SetCat2TailAnimatoin,
+			UnityEngine.Random.Range(1.0f, 5.0f) + 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f);
+	}
+
+	/// <summary>
+	/// Nine-frame loop: frame 1 is held for a random 4 to 10, frames 4 and 6 for 0.8, and the rest
+	/// for 0.2.
 	/// </summary>
 	void SetCat3Animatoin()
 	{
-		sprites["Cat3"].sprite = spriteManager.GetSprite("Kurofune_Cat3_1");
-
-		Action action = () => {
-            sprites["Cat3"].sprite = spriteManager.GetSprite("Kurofune_Cat3_2");
-        };
-        AddWaitTask("SetCat3Animatoin", UnityEngine.Random.Range(4.0f, 10.0f), null, action);
-
-		action = () => {
-            sprites["Cat3"].sprite = spriteManager.GetSprite("Kurofune_Cat3_3");
-        };
-        AddWaitTask("SetCat3Animatoin", 0.2f, null, action);
-
-		action = () => {
-            sprites["Cat3"].sprite = spriteManager.GetSprite("Kurofune_Cat3_4");
-        };
-        AddWaitTask("SetCat3Animatoin", 0.2f, null, action);
-
-		action = () => {
-            sprites["Cat3"].sprite = spriteManager.GetSprite("Kurofune_Cat3_5");
-        };
-        AddWaitTask("SetCat3Animatoin", 0.8f, null, action);
-
-		action = () => {
-            sprites["Cat3"].sprite = spriteManager.GetSprite("Kurofune_Cat3_6");
-        };
-        AddWaitTask("SetCat3Animatoin", 0.2f, null, action);
-
-		action = () => {
-            sprites["Cat3"].sprite = spriteManager.GetSprite("Kurofune_Cat3_7");
-        };
-        AddWaitTask("SetCat3Animatoin", 0.8f, null, action);
-
-		action = () => {
-            sprites["Cat3"].sprite = spriteManager.GetSprite("Kurofune_Cat3_8");
-        };
-        AddWaitTask("SetCat3Animatoin", 0.2f, null, action);
-
-		action = () => {
-            sprites["Cat3"].sprite = spriteManager.GetSprite("Kurofune_Cat3_9");
-        };
-        AddWaitTask("SetCat3Animatoin", 0.2f, null, action);
-
-		action = () => {
-			SetCat3Animatoin();
-        };
-        AddWaitTask("SetCat3Animatoin", 0.2f, null, action);
+		PlayFrameLoop("SetCat3Animatoin", "Cat3", "Kurofune_Cat3_", SetCat3Animatoin,
+			UnityEngine.Random.Range(4.0f, 10.0f), 0.2f, 0.2f, 0.8f, 0.2f, 0.8f, 0.2f, 0.2f, 0.2f);
 	}
 
     /// <summary>
@@ -342,20 +251,9 @@
 	/// </summary>
 	void SetTopFlagAnimation()
 	{
-		sprites["TopFlag"].sprite = spriteManager.GetSprite("Kurofune_TopFlag_1");
-
-		for(var i = 2; i <= 12; i++) {
-			var i_copy = i;
-			Action action = () => {
-				sprites["TopFlag"].sprite = spriteManager.GetSprite("Kurofune_TopFlag_" + i_copy);
-			};
-			AddWaitTask("SetTopFlagAnimation", 0.2f, null, action);
-		}
-
-		Action completeAction = () => {
-			SetTopFlagAnimation();
-        };
-        AddWaitTask("SetTopFlagAnimation", 0.2f, null, completeAction);
+		PlayFrameLoop("SetTopFlagAnimation", "TopFlag", "Kurofune_TopFlag_", SetTopFlagAnimation,
+			0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f,
+			0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f);
 	}
 
 	/// <summary>
